The manufacture inventory panel rebuilds its item list over several frames, with touch disabled and a loading panel up. If another refresh is requested before that finishes, both rebuilds run against the same list. The first to finish unlocks touch and hides the loading panel too early, and the panel's static-widget setting can be left wrong. If the panel is disabled mid-rebuild, touch and the loading panel are never released. Overlapping requests should end in one correct list for the latest result item. An interrupted rebuild should release the screen and be completed when the panel returns.

ReFreshEquipItemList_Sort clears the choices and starts Coroutine_ReFreshEquipItemList every time, without asking whether an earlier one is still going. The equipItemInfo setter calls it, and the manufacture panel also calls it through PanelRoot. That makes two independent entry points into work that takes several frames, and nothing orders them.

The coroutine turns touch off, shows UIPanel_SyncLoading, empties and refills m_EquipItemInfoList, deletes the rows, adds new ones, then hides the loading panel and turns touch back on. Those last two steps are right only if the coroutine that reaches them is the only one alive. When two are alive, the first to arrive opens the screen while the other is still adding rows, and both fill the same DragPanel.

The quieter damage is in Coroutine_AddEquipItemList. It reads panel.widgetsAreStatic into a local, sets the property to false, waits for the drag list, and finally writes the local back. Suppose the property starts as true. Refresh A saves true and sets false. Refresh B begins during A's wait, saves false and sets false again. If A finishes first it writes true, and then B writes false. The panel ends up with false although nobody asked for that, and the next refresh faithfully saves the wrong value.

With a single rebuild at a time, the same sequence goes differently. A saves true and sets false. B's request is only remembered. A finishes and writes true, and the second pass then saves true and writes true. Touch goes off once and comes back once, after the second pass, and the loading panel is hidden once at the same point.

The second problem is interruption. Unity stops an object's coroutines when the object is deactivated, and it does not run the rest of their bodies. If the panel goes inactive while rows are being added, the closing Hide and useTouch(true) never happen. The player is left with touch off, a loading panel, a half-built list and a widgetsAreStatic value stuck at false. Hiding this panel probably deactivates its object, so I treat this as a state the code has to survive.

I consider stopping the running coroutine and starting a fresh one. It looks simpler, but the work is nested: the outer routine waits on Coroutine_AddEquipItemList, which waits on the drag list's own Coroutine_Init. Cutting that off on every repeated request leaves the drag list partly initialised, and each cut needs the same cleanup that an interruption needs. Letting the current pass reach its end and then running another is calmer. The cost is that an outdated pass finishes behind the loading panel.

So the outer coroutine becomes a loop over a remembered request. It clears the request before each pass, runs the pass, and goes round again if a new request has arrived in the meantime. Three requests during one pass lead to one further pass, not three, because each pass copies the player's items afresh and filters them against the result item that is current when it starts. The intermediate requests have nothing left to contribute.

Choices are still cleared immediately on every call, before the decision to start or wait. A caller that relies on the marks being gone when ReFreshEquipItemList_Sort returns therefore still gets that. The setter also still runs SetManufacturePiece at once. The caption and icon can be ahead of the counts and rows for the remainder of the running pass, but the loading panel covers that period, and the next pass writes the totals again.

For interruption, OnDisable does the release that the coroutine can no longer do, and only if a rebuild is in progress. It calls StopAllCoroutines first, because disabling just the component also raises OnDisable but does not stop coroutines, and a survivor would later release the screen a second time. Then it restores the static flag, marks the request as outstanding, hides the loading panel and turns touch on. Since it can also run while a scene is being torn down, it checks that the loading panel is registered and that Player_Info.instance exists before using them.

The saved widget setting can no longer be a local for this to work. I keep the panel and its previous value in two fields, with a non-null panel meaning that the flag is currently turned off. One small method restores the value and clears the field. The normal end of row creation and OnDisable both use it, and calling it when nothing is pending has no effect.

OnEnable picks up an outstanding request, which also covers a refresh asked for while the object is inactive. Today that call tries to start a coroutine that Unity refuses, and the request is lost. Now it stays pending and the rebuild starts on activation. On a first activation no request is pending, so OnEnable does nothing. If opening code sets equipItemInfo right after activation, that request simply joins the running rebuild. It still has to be checked that PanelRoot tolerates Show for the loading panel being called while it is activating this one.

As a concrete interrupted case, take widgetsAreStatic equal to true and a panel disabled while it waits for rows. Under the present lines touch remains off, the loading panel stays up and the flag is false. Under the new ones touch is on, the loading panel is hidden, the flag is true and a request is outstanding, so the next activation rebuilds the rows from the beginning.

One trade-off deserves mention. If a pass throws, the outer coroutine never gets to its end and later requests wait for it. At present a later refresh would start regardless and might repair the screen. With the new arrangement, disabling the panel resets the state instead. I accept this, because starting alongside a rebuild of unknown condition is exactly the behaviour I want to remove, and I do not want to hide the exception.

Tests should pin down the pairing and the final state. Two requests within one pass should produce exactly two passes, one useTouch(false), one useTouch(true), rows matching the second result item, and an unchanged widgetsAreStatic whether it began as true or false. Disabling midway should release touch straight away, and enabling again should yield a complete list. Disabling an idle panel should touch neither the loading panel nor the input state, since another screen may be using them.

@@ -4,7 +4,9 @@
  * icon, then starts a coroutine that copies the player's items. It keeps only unlocked, fully
  * enchanted items one grade below the result whose index plus 1000000 equals the result's, sorts
  * them, and rebuilds a drag list that fills its rows through UpdateItem. Touch is disabled and a
- * loading panel shown during the rebuild.
+ * loading panel shown during the rebuild. Only one rebuild runs at a time: refreshes asked for
+ * meanwhile are served together by one more pass. A rebuild cut short by the panel being disabled
+ * gives touch back and is done again when the panel is enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,7 +32,9 @@
 	
 	EquipItemInfo m_equipItemInfo;
 	/// <summary>
-	/// The piece type is set before the refresh because the refresh reads it.
+	/// The piece type is set before the refresh because the refresh reads it. When a rebuild is
+	/// already running, the caption and icon change at once; the totals and rows follow in the next
+	/// pass.
 	/// </summary>
 	public EquipItemInfo equipItemInfo
 	{
@@ -44,9 +48,31 @@
 	}
 	
 	/// <summary>
-	/// Filtered and sorted items backing the drag list; each refresh replaces it with a new list.
+	/// Filtered and sorted items backing the drag list; each rebuild pass replaces it with a new list.
 	/// </summary>
 	List<EquipItemInfo> m_EquipItemInfoList = new List<EquipItemInfo>();
+	
+	/// <summary>
+	/// True from the start of a rebuild until its last pass is finished or the panel is disabled.
+	/// No second rebuild is started while it is true.
+	/// </summary>
+	bool m_isRefreshing = false;
+	
+	/// <summary>
+	/// A refresh was asked for and no pass has picked it up yet. It is kept while the panel is
+	/// disabled, so that OnEnable can serve it.
+	/// </summary>
+	bool m_isRefreshRequested = false;
+	
+	/// <summary>
+	/// The panel whose widgetsAreStatic is turned off while rows are added; null at any other time.
+	/// </summary>
+	UIPanel m_unfrozenPanel = null;
+	
+	/// <summary>
+	/// The value widgetsAreStatic had on m_unfrozenPanel before it was turned off.
+	/// </summary>
+	bool m_savedWidgetsAreStatic = false;
 	
 	void Awake()
 	{                                                                                         
@@ -64,6 +90,41 @@
 		
 		if( PanelRoot.Contains<UIPanel_EquipItemManufacture>() )
 			RootScript.Get< UIEventReceiver_SelectCharState>().OnCloseEquipItemManufacture();
+	}
+	
+	/// <summary>
+	/// Serves a refresh that was interrupted by OnDisable or asked for while the panel was inactive.
+	/// </summary>
+	void OnEnable()
+	{
+		if(m_isRefreshRequested)
+			ReFreshEquipItemList_Sort();
+	}
+	
+	/// <summary>
+	/// A rebuild does not survive the panel being deactivated, so what it holds is released here:
+	/// the widget flag, the loading panel and the touch lock. The rebuild stays requested and is
+	/// done again by OnEnable. Nothing happens when no rebuild is running.
+	/// </summary>
+	void OnDisable()
+	{
+		if(!m_isRefreshing)
+			return;
+		
+		// Disabling only the component leaves its coroutines running.
+		StopAllCoroutines();
+		
+		RestoreWidgetsAreStatic();
+		
+		m_isRefreshing = false;
+		m_isRefreshRequested = true;
+		
+		// The loading panel and the player info may already be gone when the scene is torn down.
+		if( PanelRoot.Contains<UIPanel_SyncLoading>() )
+			PanelRoot.Hide< UIPanel_SyncLoading>();
+		
+		if(Player_Info.instance != null)
+			Player_Info.instance.useTouch(true);
 	}
 	
 	void OnDestroy()
@@ -80,11 +141,19 @@
 	}
 	
 	/// <summary>
-	/// Also called by the manufacture panel after a successful manufacture.
+	/// Also called by the manufacture panel after a successful manufacture. Choices are cleared at
+	/// once. The rebuild starts at once too, unless one is running, which then makes another pass,
+	/// or the panel is inactive, in which case OnEnable starts it.
 	/// </summary>
 	public void ReFreshEquipItemList_Sort()
 	{
 		ClearAllChoicedEquipItemList();
+		
+		m_isRefreshRequested = true;
+		
+		if( m_isRefreshing || !gameObject.activeInHierarchy )
+			return;
+		
 		StartCoroutine ( Coroutine_ReFreshEquipItemList() );
 	}
 	
@@ -130,16 +199,41 @@
 	}
 	
 	/// <summary>
+	/// Holds the touch lock and the loading panel while it makes rebuild passes, one after another,
+	/// until no refresh is requested any more. Any number of requests made during a pass lead to a
+	/// single further pass.
+	/// </summary>
+	IEnumerator Coroutine_ReFreshEquipItemList()
+	{
+		m_isRefreshing = true;
+		
+		Player_Info.instance.useTouch(false);
+		
+		PanelRoot.Show< UIPanel_SyncLoading>();
+		
+		while(m_isRefreshRequested)
+		{
+			// Cleared before the pass, so that a request made during the pass is not lost.
+			m_isRefreshRequested = false;
+			
+			yield return StartCoroutine ( Coroutine_RebuildEquipItemList() );
+		}
+		
+		PanelRoot.Hide< UIPanel_SyncLoading>();
+		
+		Player_Info.instance.useTouch(true);
+		
+		m_isRefreshing = false;
+	}
+	
+	/// <summary>
+	/// One rebuild pass for the current result item; started only by Coroutine_ReFreshEquipItemList.
 	/// Runs in order: copy items, filter and sort, drop locked items, update counts, clear choices,
 	/// delete the old rows, add the new rows. Own_Value shows kept items over all items, for
 	/// example 3/40.
 	/// </summary>
-	IEnumerator Coroutine_ReFreshEquipItemList()
-	{
-		Player_Info.instance.useTouch(false);
-		
-		PanelRoot.Show< UIPanel_SyncLoading>();
-		
+	IEnumerator Coroutine_RebuildEquipItemList()
+	{
 		m_EquipItemInfoList.Clear();
 		
 		m_EquipItemInfoList = new List<EquipItemInfo>(Player_Info.instance.EquipItemList.Values);
@@ -172,10 +266,6 @@
 		
 		//-- Item 리스트 추가
 		yield return StartCoroutine ( Coroutine_AddEquipItemList() );
-		
-		PanelRoot.Hide< UIPanel_SyncLoading>();
-		
-		Player_Info.instance.useTouch(true);
 	}
 
 	/// <summary>
@@ -210,14 +300,15 @@
 	/// <summary>
 	/// Turns off the panel's widgetsAreStatic so the new rows update, then waits until the drag
 	/// list reports InitComplete. After that it repositions the grid, resets the scroll, refreshes
-	/// the panel and restores the saved flag.
+	/// the panel and restores the saved flag. The flag is saved in fields, not in a local, so that
+	/// OnDisable can restore it when the wait is cut short.
 	/// </summary>
 	IEnumerator Coroutine_AddEquipItemList()
 	{
-		UIPanel panel = NGUITools.FindInParents< UIPanel>(DragPanel);
-		bool widgetsAreStatic = panel.widgetsAreStatic;
-		
-		panel.widgetsAreStatic = false;
+		m_unfrozenPanel = NGUITools.FindInParents< UIPanel>(DragPanel);
+		m_savedWidgetsAreStatic = m_unfrozenPanel.widgetsAreStatic;
+		
+		m_unfrozenPanel.widgetsAreStatic = false;
 		
 		yield return StartCoroutine(DragPanel.GetComponent< UIDraggablePanel2>().Coroutine_Init( m_EquipItemInfoList.Count, UpdateItem, new WaitForEndOfFrame() ) );
 		
@@ -229,9 +320,22 @@
 		Grid.GetComponent< UIGrid>().Reposition();
 		DragPanel.GetComponent< UIDraggablePanel2>().ResetPosition();
 
-		panel.Refresh();
-		
-		panel.widgetsAreStatic = widgetsAreStatic;
+		m_unfrozenPanel.Refresh();
+		
+		RestoreWidgetsAreStatic();
+	}
+	
+	/// <summary>
+	/// Gives the panel its saved widgetsAreStatic back. Does nothing when the flag is not turned off
+	/// by this class at the moment.
+	/// </summary>
+	void RestoreWidgetsAreStatic()
+	{
+		if(m_unfrozenPanel == null)
+			return;
+		
+		m_unfrozenPanel.widgetsAreStatic = m_savedWidgetsAreStatic;
+		m_unfrozenPanel = null;
 	}
 	
 	/// <summary>
